The smooth height host eases every change of its child's height over the same fixed 220 ms, whatever caused it. Text that rewraps while the window is resized therefore lags behind with its top cropped. Users who have turned off system animations still get the motion, and markup cannot choose a length.

Only content changes should animate. A new width, or system animations being off, should take effect at once. Markup should be able to set `AnimationDuration`, default 220 ms, with zero meaning no motion. An animation must also never run on to a height the child no longer has.

The host has one rule for skipping the animation: `_target < 0`, which means the first layout. In that branch it stores the full height, clears the animation on `ShownHeight` and returns the full size. After that, any difference of more than 0.5 between `_target` and the measured height counts as something to ease. Nothing in the measure code asks why the height differs, and that is the root of the problem.

The clearest case is a resize. Say the child holds two lines of text and is 40 high at an offered width of 400, and the width drops to 300 so that it wraps to 60. Today `_target` is 40, the first-layout branch does not apply, and the 20 unit difference leads to a `DoubleAnimation` from 40 to 60 over 220 ms. The child is bottom-anchored while that runs, so the top of the text is cut off. A window drag produces a string of such changes, and the host keeps trailing the real height. With the new rule the same measure pass sees that 300 is not 400, settles at 60 and returns 60 straight away.

There is a second fault in the queued callback. When `ShownHeight` is within 0.5 of `_target` it simply returns, which is right only if no animation is running. Suppose the height is easing from 100 to 200, and as it passes 160 the child shrinks to exactly 160. `_target` becomes 160, the callback compares 160 with 160 and returns, and the earlier animation carries on to 200. Because it uses `FillBehavior.HoldEnd` it then stays there, 40 units taller than the child. This needs an unlucky moment, but the result persists instead of correcting itself on the next frame.

Both faults want the same operation: forget any running animation and stand at a given height. The first-layout branch already does this with three statements, so I move them into `SettleAt` and call it from the measure branch and from the callback. In the callback the 160 case now clears the old clock and sets `ShownHeight` to 160. Since that property is registered with `AffectsMeasure`, the host is measured again at the right height.

To recognise a resize I keep the last finite width the parent offered in `_width`, and `TakeWidth` reports whether the new one differs by more than 0.5. It stores the width only when it reports a change. If it stored every value, a slow drag in steps of 0.3 would never count as a resize. Starting from NaN works without a special case, because a comparison with NaN is false and the first finite width is therefore taken as new. That coincides with going straight to full height anyway.

Infinite widths need care. Some panels measure a child with unlimited width to learn its desired size and then measure it again with the real one. If the infinite pass counted as a resize, such a host would settle at the unwrapped height, then take the real width as another resize and settle again, and so never ease. `TakeWidth` therefore ignores infinity and leaves `_width` alone. A parent that offers two different finite widths within one pass would still look like a resize each time. I expect that to be rare, but the places that use this control should be checked for it.

I considered making the decision in the queued callback, next to the code that starts the animation. That would spare `MeasureOverride` an extra condition, but the callback is dispatched separately, so a frame with the old height could be drawn first, and a continuous drag would still trail. Deciding during measure avoids that. The price is that a content change arriving together with a new width is not eased, for instance when growing content makes a scroll bar appear. Following the layout at once seems the better failure there. A width change also cuts short an animation already in progress, which I accept for the same reason.

The other two conditions sit together in `CanAnimate`: `AnimationDuration` must be above zero and `SystemParameters.ClientAreaAnimation` must be on. I check it in measure so the height is right immediately, and again in the callback in case either setting changes between queuing and starting. Turning motion off halfway through an animation also works, because the next animated value triggers a measure, and that measure settles.

`AnimationDuration` is a dependency property of type `TimeSpan`, so markup and styles can set it. Its default is 220 ms, which keeps the current length wherever nobody sets it. A validation callback rejects negative values, since they have no meaning here and zero already expresses no motion. The easing curve and fill behaviour stay as they are, and changing the length affects the next animation, not one already under way, unless the new value is zero.

Tests should run on an STA thread with a child whose height can be set. They should pin down that a new width gives the full height in the same pass, that an infinite measure between two equal widths does not count as a resize, and that a zero duration reports the new height at once. With system animations on, a content change at constant width should still begin from the old height. The 160 case deserves its own test: after the callback runs, `ShownHeight` must stay at 160. The class summary also has to state the new rule, because it currently promises animation whenever the child's desired height changes.

@@ -9,14 +9,23 @@
 /// <summary>A Decorator that animates its own height when its child's desired height changes.
 /// Unlike a LayoutTransform (which leaves the layout height unchanged so neighbours jump), this
 /// host reports its animated height from MeasureOverride, so siblings below it re-layout every
-/// frame of the animation. The child is bottom-anchored while the height animates.</summary>
+/// frame of the animation. The child is bottom-anchored while the height animates.
+/// Only content changes animate: when the parent offers another width, when the system has
+/// client-area animations turned off or when AnimationDuration is zero, the height follows
+/// at once.</summary>
 public sealed class SmoothHeightHost : Decorator
 {
     public static readonly DependencyProperty ShownHeightProperty =
         DependencyProperty.Register(nameof(ShownHeight), typeof(double), typeof(SmoothHeightHost),
             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    public static readonly DependencyProperty AnimationDurationProperty =
+        DependencyProperty.Register(nameof(AnimationDuration), typeof(TimeSpan), typeof(SmoothHeightHost),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(220)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
     private bool _queued;
+    private double _width = double.NaN;   // last finite width offered by the parent
     private double _target = -1;
 
     public SmoothHeightHost()
@@ -39,6 +48,15 @@
         set => SetValue(ShownHeightProperty, value);
     }
 
+    /// <summary>How long a content change takes to ease in; zero turns the animation off.</summary>
+    public TimeSpan AnimationDuration
+    {
+        get => (TimeSpan)GetValue(AnimationDurationProperty);
+        set => SetValue(AnimationDurationProperty, value);
+    }
+
+    private bool CanAnimate => AnimationDuration > TimeSpan.Zero && SystemParameters.ClientAreaAnimation;
+
     protected override Size MeasureOverride(Size available)
     {
         if (Child == null) return new Size(0, 0);
@@ -46,11 +64,11 @@
         var full = Math.Max(0, Child.DesiredSize.Height);
         var width = double.IsInfinity(available.Width) ? Child.DesiredSize.Width : available.Width;
 
-        if (_target < 0)        // first layout: appear at full height, no animation
+        // A new width, the first layout and switched-off motion go straight to full height.
+        // TakeWidth comes first so that the width is remembered in every case.
+        if (TakeWidth(available.Width) || _target < 0 || !CanAnimate)
         {
-            _target = full;
-            BeginAnimation(ShownHeightProperty, null);
-            ShownHeight = full;
+            SettleAt(full);
             return new Size(width, full);
         }
         if (Math.Abs(_target - full) > 0.5)
@@ -73,6 +91,24 @@
         return finalSize;
     }
 
+    /// <summary>Remembers the offered width and tells whether it differs from the last one.</summary>
+    private bool TakeWidth(double width)
+    {
+        // An infinite width is a parent asking for the desired size, not a resize. Small steps
+        // are not stored, so a slow drag still adds up to a change.
+        if (double.IsInfinity(width) || Math.Abs(width - _width) <= 0.5) return false;
+        _width = width;
+        return true;
+    }
+
+    /// <summary>Drops any running or held animation and stands at the given height.</summary>
+    private void SettleAt(double height)
+    {
+        _target = height;
+        BeginAnimation(ShownHeightProperty, null);
+        ShownHeight = height;
+    }
+
     private void QueueAnimation()
     {
         if (_queued) return;
@@ -83,8 +119,12 @@
             if (!IsVisible || _target < 0) return;
             var h = ShownHeight;
             if (double.IsNaN(h) || h < 0) h = 0;
-            if (Math.Abs(h - _target) < 0.5) return;
-            BeginAnimation(ShownHeightProperty, new DoubleAnimation(h, _target, TimeSpan.FromMilliseconds(220))
+            if (Math.Abs(h - _target) < 0.5 || !CanAnimate)
+            {
+                SettleAt(_target);   // also ends an animation still heading for an older target
+                return;
+            }
+            BeginAnimation(ShownHeightProperty, new DoubleAnimation(h, _target, AnimationDuration)
             {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
                 FillBehavior = FillBehavior.HoldEnd
